The month figures in the booking report carry reservation counts, nights and revenue for this year and the previous one, but only the raw totals. A reader cannot see whether higher revenue comes from more nights, longer stays or a better price per night, and every consumer has to work that out itself. Each month, and the total row, should offer the average stay and the total revenue per night for both years, plus the year-on-year change in reservations, nights and revenue per night. A figure that would need dividing by zero should be empty, not zero. Existing figures must stay unchanged.

MaandStand holds one row of month figures as plain settable properties. NumberOfNights and NumberOfNightsLastYear are aggregated counts, Totaal and TotaalVorigJaar are aggregated revenue, and VerschilIndex describes the relative difference between both years. All of these are values that somebody else assigns. Nothing in the model relates the counts to the money, even though both sit on the same object for both years.

That gap matters when reading the report. Suppose a month has Totaal 12000 over 80 nights and 16 reservations, against 9000 over 75 nights and 10 reservations a year earlier. Today the row offers exactly those numbers. The interesting story is that guests stay for a shorter time but pay more per night, and the reader only finds it with a calculator. With the new members the same row gives AverageNights 5 against AverageNightsLastYear 7.5, TotaalPerNacht 150 against TotaalPerNachtVorigJaar 120, VerschilPerNacht 30, ReservationCountDifference 6 and NumberOfNightsDifference 5.

I could follow the existing pattern and make these settable too, leaving the code that fills the report to calculate them. I prefer getters that derive the values from the properties already on the object. They cannot drift away from their inputs, the order in which the inputs are assigned does not matter, and no filling code has to learn about them. The figures that are assigned today keep their setters, because the code that fills the report probably writes to them.

The total row is the strongest argument for deriving. Boekingsstand uses MaandStand for the twelve months and also for its Totaal member, so the same class represents a whole year. Averages must not be summed or averaged across months: a month with 10 nights at 200 and one with 90 nights at 100 average to 150 if the two rates are weighted equally, while the real rate is 11000 over 100 nights, which is 110. When the getter works from the row's own aggregated nights and revenue, the total row gives 110 without any special handling, provided its counts are filled in like those of a month. I still have to check that they are.

Division by zero needs a decision, since a quiet month, or a month that still has to come, can easily have no nights at all. Returning 0 would keep the type a plain decimal, but it would claim that nights were sold for nothing. It would also poison the comparison: a property with no bookings last year and 150 per night now would show an improvement of 150, as if the price had risen from zero. I make the averages nullable and return null when the divisor is zero. Subtracting nullable decimals already yields null when either side is null, so VerschilPerNacht is empty whenever one of the years has no rate, with no extra condition.

The two count differences are different in kind. Zero reservations is a real count, so going from 0 to 4 is honestly a difference of 4, and those properties remain plain int. They are signed as this year minus last year, so a decline is negative, and I state that direction in the comments. The price comparison uses the same direction, so all three can be read side by side.

For the price per night I use Totaal and TotaalVorigJaar and none of the narrower revenue figures. They are documented as the aggregated revenue total for each year, so they form a matching pair. I deliberately do not offer a relative version of the new differences. VerschilIndex is described only as relative, and its comment does not say whether that means a fraction, a percentage or an index around one hundred. Choosing a scale here could put two conventions next to each other in one report, so absolute differences are the safer offer.

All four averages go through one small private helper that takes an amount and a count, so the zero rule lives in a single place. It takes the amount as decimal, which matters for the stay length: nights and reservations are both whole numbers, and dividing them directly would turn 75 nights over 10 reservations into 7 where the answer is 7.5. I leave the results unrounded, because the number of decimals is a matter for presentation and rounding both rates first could distort their difference.

Callers that create a MaandStand with only Naam keep working: on such a fresh row the averages are null and the count differences are 0. What a consumer could notice is that the type now has more readable properties. Anything that lists properties automatically, such as a grid that generates its columns or a JSON serializer, may show them. Boekingsstand also has a ChartDatasource list of these rows, and it probably binds by explicit member names, but that is worth checking.

A test should pin down the example month above, including the 7.5 that guards against whole-number division. It should also cover a row with no nights this year, one with none last year, and one with neither, expecting an empty VerschilPerNacht each time while NumberOfNightsDifference still gives a number. One case with fewer reservations than last year fixes the sign, and a combined row of 11000 over 100 nights confirms the weighted rate of 110.

@@ -21,6 +21,14 @@
         public int NumberOfNights { get; set; }
 
         /// <summary>
+        /// Average Nights per Reservation, null without Reservations.
+        /// </summary>
+        public decimal? AverageNights
+        {
+            get { return Average(NumberOfNights, ReservationCount); }
+        }
+
+        /// <summary>
         /// Number of Reservations last year (rows).
         /// </summary>
         public int ReservationCountLastYear { get; set; }
@@ -29,6 +37,30 @@
         /// Aggregated Nights of all the Reservations last year.
         /// </summary>
         public int NumberOfNightsLastYear { get; set; }
+
+        /// <summary>
+        /// Average Nights per Reservation last year, null without Reservations.
+        /// </summary>
+        public decimal? AverageNightsLastYear
+        {
+            get { return Average(NumberOfNightsLastYear, ReservationCountLastYear); }
+        }
+
+        /// <summary>
+        /// ABSOLUTE Difference in Reservations, this year minus last year.
+        /// </summary>
+        public int ReservationCountDifference
+        {
+            get { return ReservationCount - ReservationCountLastYear; }
+        }
+
+        /// <summary>
+        /// ABSOLUTE Difference in Nights, this year minus last year.
+        /// </summary>
+        public int NumberOfNightsDifference
+        {
+            get { return NumberOfNights - NumberOfNightsLastYear; }
+        }
 
 
         /// <summary>
@@ -54,6 +86,14 @@
         public decimal Totaal { get; set; }
 
         /// <summary>
+        /// Revenue Total per Night (not rounded), null without Nights.
+        /// </summary>
+        public decimal? TotaalPerNacht
+        {
+            get { return Average(Totaal, NumberOfNights); }
+        }
+
+        /// <summary>
         /// Aggregated Revenue Last year
         /// </summary>
         public decimal HuurOmzetVorigJaar { get; set; }
@@ -71,6 +111,14 @@
         public decimal TotaalVorigJaar { get; set; }
 
         /// <summary>
+        /// Revenue Total per Night Last year (not rounded), null without Nights.
+        /// </summary>
+        public decimal? TotaalPerNachtVorigJaar
+        {
+            get { return Average(TotaalVorigJaar, NumberOfNightsLastYear); }
+        }
+
+        /// <summary>
         /// ABSOLUTE Difference between Both Years
         /// </summary>
         public decimal VerschilBedrag { get; set; }
@@ -78,6 +126,14 @@
         /// RELATIVE Difference between Both Years
         /// </summary>
         public decimal VerschilIndex { get; set; }
+
+        /// <summary>
+        /// ABSOLUTE Difference in Revenue per Night, this year minus last year; null when either year has no Nights.
+        /// </summary>
+        public decimal? VerschilPerNacht
+        {
+            get { return TotaalPerNacht - TotaalPerNachtVorigJaar; }
+        }
 
 
         /// <summary>
@@ -93,5 +149,13 @@
         /// RELATIVE Difference between Revenue and the set Target.
         /// </summary>
         public decimal TargetTodoIndex { get; set; }
+
+        /// <summary>
+        /// Divides the amount by the count; null when the count is zero, as there is no average then.
+        /// </summary>
+        private static decimal? Average(decimal amount, int count)
+        {
+            return count == 0 ? (decimal?)null : amount / count;
+        }
     }
 }
